Looking up a dialog by name can return the wrong dialog. FindDialogLines takes the first block whose name line merely begins with the requested name, so asking for guard yields the text of guard2 whenever guard2 stands earlier in the file. Which text a character speaks should not depend on block order. The block whose name fits best should win: the exact name first, then the name followed by a blank and more text, then a longer name starting the same way. Names that only match by their beginning today must still be found, and equal fits should keep the first block.

FindDialogLines reads a file of blocks, each opened by a %DLGS% line with a name line after it, and returns the text of one block. The decision about which block is wanted rests on a single test, ln.IndexOf(dialogName) == 0. That test asks only whether the name line begins with the requested name. It says nothing about where the name on that line ends, so a longer name passes as easily as the right one.

The second half of the problem is that the first pass is final. As soon as the test succeeds, hitRight becomes true, and the next %DLGS% line breaks out of the loop. Anything further down, including a block that carries exactly the requested name, is never read. The existing comment even says so: the first block whose name starts with dialogName wins. The outcome therefore depends on the order of the blocks, which an author of dialog text has no reason to think about.

Take a file with a header, the name guard2, the text Halt!, then a header, the name guard and the text Welcome. Asking for guard today checks guard2 first, finds guard at position 0 and starts collecting. It keeps Halt!, meets the second header and stops. The result is a list holding Halt!, although a block named guard exists. Swap the two blocks and the same request returns Welcome. instead.

Nothing signals the mistake, either. The caller gets a normal, filled list, and the game probably just shows another character's words. Entity calls this method with a dialogs file and a value named dialogFilename, so the wrong lines go straight into whatever that entity does with its dialog. An empty list would at least be noticeable; a plausible but wrong one is easy to miss.

The tempting repair is to demand equality between the name line and dialogName. I don't want that. The documentation describes the line as one beginning with the dialog name, so a dialogs file may well carry something after the name, such as a remark or a suffix, and be found today only because the test is loose. Strict equality would turn those lookups into empty lists. I cannot rule such files out from this code, so every name that is found now has to stay findable.

So I grade the fit instead of accepting or rejecting it. A name line that does not begin with the name is no match. One that holds the name alone is a full match. One where a blank follows the name is a word match, and anything else that starts the same way is a prefix match. The values sit in a small private enum in rising order, which lets the loop compare them directly. MatchDialogName does the grading, and its first test is the same IndexOf call as before, so the set of lines that can match at all does not change.

The loop then remembers the best grade so far. When a name line grades strictly higher, the collected lines are cleared, the new grade is stored and collecting starts again in that block. Because the comparison is strict, two blocks with equally good names resolve to the earlier one, which is what happens to duplicates now. For the example file, guard2 grades as a prefix match and Halt! is collected, then guard grades as a full match, the list is cleared, and the result is Welcome.

Headers need more care than before. Today a header inside the chosen block always ends the loop, so hitRight never has to go back to false. Now reading may continue past a loosely matching block, and without a reset the following name line and its text would be collected too. Clearing hitRight at each header prevents that. It also keeps a name line out of the result, since the collecting test runs before the name check and hitRight is still false at that point.

Stopping early still makes sense in one case. Once a full match has been read to its closing header, nothing later can grade higher, so the loop breaks there. For a word or prefix match the rest of the file has to be read, because a better name may follow. That costs some extra reading for loose names, but it is one pass over a text file that the method already reads line by line, so I don't see a reason to do anything cleverer or to open the file twice.

An alternative would be to collect the loose match and the exact match in separate lists and choose at the end. That works for two grades, but it needs another list for each further grade and more state to say which one is being filled. One list plus a grade is simpler. It also gives the right answer when the better block has no text: the list is cleared on the match itself, so the result is empty, rather than leftover text from a worse match.

The end of the name deserves a precise rule. Blanks at the end of the line are ignored, so guard with a trailing space is still a full match. Only white space closes a name. A digit, an underscore or a hyphen may belong to a longer name, so guard2 and guard_night both stay prefix matches. If dialogName itself ends in a blank, the trimmed line can be shorter than the name, and comparing lengths with <= before indexing treats that as full and avoids reading past the end of the string.

The second example is the one that guards compatibility. With a file whose only block is guard2 with the text Halt!, a request for guard returns Halt! today. Under the new rule the prefix match is accepted, no better name appears, and the end of the file is reached with Halt! still in the list. The answer is the same. A request for a name that begins no name line still gives an empty list, because the grade never rises above None.

A test should pin down the example file in both block orders, expecting Welcome. each time, and the lone guard2 block, expecting Halt!. It should also cover a name line such as guard at gate placed after guard2, where the word match wins, and the same pair with a bare guard at the end, where the full match does. Two blocks both named guard should yield the first. Finally, an empty guard block after guard2 should give an empty list, and no result should ever contain a name line or a header. The comments that promise the first prefix wins have to be rewritten along with the logic.

@@ -3,7 +3,8 @@
  * shrinking or growing a rectangle about its centre. Other helpers queue menu sounds and read
  * line-based text files. The drawing helpers measure the string with the font, scale the size, and
  * move the draw position before calling SpriteBatch.DrawString. The file helpers read line by line
- * with a StreamReader and return the lines as a list.
+ * with a StreamReader and return the lines as a list. The dialog lookup compares the wanted name
+ * with the name lines of the blocks and returns the text of the closest match.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,23 @@
 {
     public class Utils
     {
+        /// <summary>
+        /// How closely the name line of a dialog block fits a wanted dialog name. The order matters:
+        /// a later value is a closer fit than an earlier one.
+        /// </summary>
+        private enum DialogNameMatch
+        {
+            // The line does not begin with the name.
+            None,
+            // The line begins with a longer name. Example: guard is wanted, the line is guard2.
+            Prefix,
+            // A blank and more text follow the name. Example: guard is wanted, the line is
+            // guard at gate.
+            Word,
+            // The line holds the name and nothing else but trailing blanks.
+            Full
+        }
+
         public static void DrawCenteredString(SpriteBatch batch, SpriteFont font, string str, Vector2 pos, Color c, float scale)
         {
             Vector2 dimensions = Singletons.Instance.Game.GetScreenDimensions();
@@ -101,6 +119,11 @@
         /// the dialog name. The lines after that name line, up to the next %DLGS% line, are
         /// returned; the name line is not, since callers join the lines as the dialog's text. If
         /// there is no match, the list is empty.
+        /// If several name lines begin with dialogName, the closest fit wins: the bare name first,
+        /// then the name followed by a blank and more text, then a longer name that starts the same
+        /// way. Among equal fits the first block in the file wins. Example: with blocks guard2 and
+        /// guard, in either order, asking for guard returns the text of guard. With guard2 alone,
+        /// asking for guard returns the text of guard2.
         /// </summary>
         public static List<string> FindDialogLines(string path, string dialogName)
         {
@@ -109,29 +132,42 @@
             string ln;
             bool hitLine = false;
             bool hitRight = false;
+            DialogNameMatch best = DialogNameMatch.None;
             // hitLine means the previous line was a %DLGS% header, so this line is checked as a
-            // name. hitRight means the reader is inside the matching block. A name line only has
-            // to begin with dialogName, so the first block whose name starts with it wins.
+            // name. hitRight means the reader is inside the block whose text is being collected.
+            // best is the closest fit found so far. A later block replaces the collected one only
+            // if its name fits better, so guard2 gives way to a guard further down, and the first
+            // of two equal fits is kept.
             while ((ln = reader.ReadLine()) != null)
             {
-                // This test runs before the name check, so the name line itself is skipped, and
-                // later lines are added until a header appears.
+                // Each header clears hitRight and this test runs before the name check, so a name
+                // line is always skipped. The lines after a chosen name are added until the next
+                // header appears.
                 if (hitRight && ln.IndexOf("%DLGS%") != 0)
                     lines.Add(ln);
 
                 if (hitLine)
                 {
-                    if (ln.IndexOf(dialogName) == 0)
+                    DialogNameMatch match = MatchDialogName(ln, dialogName);
+                    if (match > best)
+                    {
+                        // Text kept from an earlier block with a looser fit is dropped here, even
+                        // if this block turns out to have no text of its own.
+                        lines.Clear();
+                        best = match;
                         hitRight = true;
+                    }
                     hitLine = false;
                 }
 
-                // The header test comes last, so a header that ends the matching block stops the
-                // loop before it is ever added.
+                // The header test comes last. A header ends the block being read, so nothing more
+                // is collected until another name fits better. After a full match no better name
+                // can follow, and the loop stops.
                 if (ln.IndexOf("%DLGS%") == 0)
                 {
                     hitLine = true;
-                    if (hitRight)
+                    hitRight = false;
+                    if (best == DialogNameMatch.Full)
                         break;
                 }
             }
@@ -139,5 +175,30 @@
 
             return lines;
         }
+
+        /// <summary>
+        /// Grades how closely a name line fits dialogName. A line that does not begin with the name
+        /// is no match at all. Otherwise the text after the name decides, and blanks at the end of
+        /// the line are ignored. Example: for guard, the line guard is a full match, guard at gate
+        /// is a word match, and guard2 and guard_night are prefix matches.
+        /// </summary>
+        private static DialogNameMatch MatchDialogName(string nameLine, string dialogName)
+        {
+            if (nameLine.IndexOf(dialogName) != 0)
+                return DialogNameMatch.None;
+
+            // dialogName may itself end in a blank that the trim takes off the line, so the
+            // trimmed line can be the shorter of the two.
+            string name = nameLine.TrimEnd();
+            if (name.Length <= dialogName.Length)
+                return DialogNameMatch.Full;
+
+            // Only a blank ends the name. Digits, underscores and other signs are read as part of
+            // a longer name.
+            if (char.IsWhiteSpace(name[dialogName.Length]))
+                return DialogNameMatch.Word;
+
+            return DialogNameMatch.Prefix;
+        }
     }
 }
